The UTM conversion code states the same mathematics several times over. Every degree constant spells out the full unit conversion, the meridian arc and its inverse each write out the same sine series by hand, and both projection directions repeat the formulas for the ellipsoid radius and its eccentricity term. A correction to one copy can easily miss the other, and the two directions would then quietly stop being inverses. Each of these formulas should be stated once. Conversions in both directions must keep giving the results they give today.

The forward and inverse conversions are meant to mirror each other, and that mirroring currently depends on people keeping separate copies of the same formulas in step. I see three such repetitions: the conversion of degree constants to radians, the four-term sine series, and the pair of expressions that produce ep2 and v. None of them is wrong today. The weakness is that nothing ties the copies together.

The angle constants are the most visible case. Twelve fields, from _Km183 to _K71, each call AngleConverter.Convert with the same two units, and each is wrapped over two or three lines. The only thing that differs is the number of degrees, which sits in parentheses on a continuation line. Someone checking that _K21 really means 21 has to read past the units to find it. With a small degrees-to-radians helper, name and number sit on one line and the unit pair is written once.

I keep AngleConverter.Convert inside that helper rather than multiplying by Math.PI / 180. The constants go through the converter today, and a direct multiplication could round differently in the last digit. The helper takes a double, while the present arguments are integer literals such as (-183) and (42). Those values are exactly representable, so nothing is lost on the way in. Convert probably has a single double parameter for the value; it is still worth checking that no integer overload exists.

Static initialisation needs a moment of thought, because the fields are static readonly and would now call a static method of their own class. That is legal in C#, and the method reads none of those fields, so their textual order has no influence on the result. For 42 degrees, the present line passes 42, Degree and Radian to Convert and stores roughly 0.7330. The new line passes the same three values through the helper and stores the same number. For -183 degrees both forms give roughly -3.1940.

The sine series is where a slip would hurt most. ArcLengthOfMeridian multiplies _Alpha by phi plus four sine terms, with multiples 2, 4, 6 and 8. FootpointLatitude divides y by _Alpha and then adds four terms with the same multiples, using _Beta_, _Gamma_, _Delta_ and _Epsilon_. The shape is identical and only the coefficients differ. I want the shape in one function that takes the angle and the four coefficients, leaving the multiplication and the division by _Alpha where they are, since that is the part that truly differs between the directions.

Passing the coefficients as four separate parameters is a deliberate choice over an array. An array would need a loop and static storage for values that are constants now, and summing in a loop invites a different order of operations. The cost is four neighbouring doubles that could be swapped at a call site without a compiler complaint. The names c2, c4, c6 and c8 reduce that risk by saying which multiple each one belongs to, and the two calls are short enough to compare at a glance.

A worked value shows the equivalence. At an angle of π/4, the sines of the doubled and sextupled angles are 1 and -1, while the other two vanish apart from rounding. The present arc expression therefore comes to _Alpha times (π/4 + _Beta - _Delta), and the shared series produces the same bracket before the same multiplication. At angle 0 every sine is 0, so both directions return 0 before and after. One copy writes 2.0 and the other writes 2, but the integer is promoted to double, so that difference has no numerical meaning.

The third repetition is the radius. MapLatLonToXY computes ep2 from _Ep2 and the squared cosine of phi, then v from _A, _B and ep2. MapXYToLatLon does exactly the same with the cosine of the footpoint latitude. I would put both steps in one helper that returns the radius and hands ep2 back through an out parameter, a style the projection methods already use for their own results. Two separate helpers would also work, but v always follows from ep2, and one function keeps that dependency in a single place.

That helper takes the cosine rather than the latitude, because the inverse direction already holds cos_foot_print_lat in a local to avoid recomputing it. For a cosine of 0.5, the present line gives ep2 as a quarter of 0.006739496756586903, about 0.00168487, and v follows from the square root of 1 plus that. The helper evaluates the same Math.Pow and Math.Sqrt expressions on the same inputs. In the inverse direction v remains an ordinary local, so copying it into v0 on the next line works as before.

I am leaving the long polynomial expressions alone. Their powers and coefficients differ between the two directions, so there is no shared formula to extract, and rewriting Math.Pow as products could shift rounding. The same caution is why I do not replace Math.Pow(_A, 2.0) with anything cleverer. The comment that explains the eccentricity term and the radius belongs with the helper, since the formulas move there.

Nothing changes for callers. The Position type, the MGRS calculator and the position converter reach this class through ConvertToUtmPosition and ConvertFromUtmPosition, and neither signature is involved. The new functions take the default private access, like the other unmarked helpers here, so they add nothing to what the rest of the assembly can use.

Tests should pin both directions against values captured from the present code, within a very tight tolerance. A latitude of 45 degrees alone is a poor check, because two of the four sine terms vanish there and swapped c4 and c8 arguments would go unnoticed. At 20 degrees all four terms contribute, so it is a better choice, together with its southern counterpart and the equator. A round trip back to the starting latitude and longitude, slightly off the central meridian, would also exercise the shared radius in both projections.

@@ -12,32 +12,19 @@
         /// The central meridian of zone z is -183° + z·6°, so zone 1 sits at -177° and zone 31 at
         /// 3°.
         /// </summary>
-        static readonly double _Km183 = AngleConverter.Convert(
-                                                (-183),
-                                                Unit.AngleUnit.Degree, Unit.AngleUnit.Radian);
-        static readonly double _K00 = AngleConverter.Convert(
-                                                (0), Unit.AngleUnit.Degree, Unit.AngleUnit.Radian);
-        static readonly double _K03 = AngleConverter.Convert(
-                                                (3), Unit.AngleUnit.Degree, Unit.AngleUnit.Radian);
-        static readonly double _K06 = AngleConverter.Convert(
-                                                (6), Unit.AngleUnit.Degree, Unit.AngleUnit.Radian);
-        static readonly double _K09 = AngleConverter.Convert(
-                                                (9), Unit.AngleUnit.Degree, Unit.AngleUnit.Radian);
-        static readonly double _K12 = AngleConverter.Convert(
-                                                (12), Unit.AngleUnit.Degree, Unit.AngleUnit.Radian);
-        static readonly double _K21 = AngleConverter.Convert(
-                                                (21), Unit.AngleUnit.Degree, Unit.AngleUnit.Radian);
-        static readonly double _K33 = AngleConverter.Convert(
-                                                (33), Unit.AngleUnit.Degree, Unit.AngleUnit.Radian);
-        static readonly double _K42 = AngleConverter.Convert(
-                                                (42), Unit.AngleUnit.Degree, Unit.AngleUnit.Radian);
-
-        static readonly double _K55 = AngleConverter.Convert(
-                                                (55), Unit.AngleUnit.Degree, Unit.AngleUnit.Radian);
-        static readonly double _K64 = AngleConverter.Convert(
-                                                (64), Unit.AngleUnit.Degree, Unit.AngleUnit.Radian);
-        static readonly double _K71 = AngleConverter.Convert(
-                                                (71), Unit.AngleUnit.Degree, Unit.AngleUnit.Radian);
+        static readonly double _Km183 = DegreesToRadians(-183);
+        static readonly double _K00 = DegreesToRadians(0);
+        static readonly double _K03 = DegreesToRadians(3);
+        static readonly double _K06 = DegreesToRadians(6);
+        static readonly double _K09 = DegreesToRadians(9);
+        static readonly double _K12 = DegreesToRadians(12);
+        static readonly double _K21 = DegreesToRadians(21);
+        static readonly double _K33 = DegreesToRadians(33);
+        static readonly double _K42 = DegreesToRadians(42);
+
+        static readonly double _K55 = DegreesToRadians(55);
+        static readonly double _K64 = DegreesToRadians(64);
+        static readonly double _K71 = DegreesToRadians(71);
 
         // Ellipsoid model constants (WGS84)
         const double _A = 6378137.0;
@@ -102,6 +89,33 @@
 
         #endregion
 
+        // Converts degrees to radians. The angle constants above are built with it.
+        static double DegreesToRadians(double degrees) {
+
+            return AngleConverter.Convert(degrees, Unit.AngleUnit.Degree, Unit.AngleUnit.Radian);
+        }
+
+        /// <summary>
+        /// Sine series shared by the meridian arc and its inverse. Each coefficient is named after
+        /// the multiple of the angle it belongs to.
+        /// </summary>
+        static double SineSeries(double angle, double c2, double c4, double c6, double c8) {
+
+            return angle +
+                   c2 * Math.Sin(2.0 * angle) +
+                   c4 * Math.Sin(4.0 * angle) +
+                   c6 * Math.Sin(6.0 * angle) +
+                   c8 * Math.Sin(8.0 * angle);
+        }
+
+        // Computes the prime-vertical radius a² / (b·sqrt(1 + η²)) from the cosine of the latitude.
+        // ep2 receives η² = e'² cos²phi, which the projection series need as well.
+        static double PrimeVerticalRadius(double cosLatitude, out double ep2) {
+
+            ep2 = _Ep2 * Math.Pow(cosLatitude, 2.0);
+            return Math.Pow(_A, 2.0) / (_B * Math.Sqrt(1.0 + ep2));
+        }
+
         /// <summary>
         /// Distance in metres along the meridian from the equator to latitude phi, in radians. It
         /// is 0 at phi = 0 and negative south of the equator. The series stops at the sin 8phi
@@ -109,11 +123,7 @@
         /// </summary>
         static double ArcLengthOfMeridian(double phi) {                     
 
-            return _Alpha * (phi +
-                            _Beta * Math.Sin(2.0 * phi)+
-                            _Gamma * Math.Sin(4.0 * phi)+
-                            _Delta * Math.Sin(6.0 * phi) +
-                            _Epsilon * Math.Sin(8.0 * phi));
+            return _Alpha * SineSeries(phi, _Beta, _Gamma, _Delta, _Epsilon);
         }
 
         // Computes the central meridian for the specified UTM zone (longitude in radians).
@@ -131,20 +141,15 @@
 
             double n = y / _Alpha;
 					
-		    return n +
-                   _Beta_ * Math.Sin(2 * n) +
-                   _Gamma_ * Math.Sin(4 * n)+
-                   _Delta_ * Math.Sin(6 * n)+
-                   _Epsilon_ * Math.Sin(8 * n);
+            return SineSeries(n, _Beta_, _Gamma_, _Delta_, _Epsilon_);
         }
 
         // Converts a latitude/longitude pair to x and y coordinates in the
 		// Transverse Mercator projection using the WGS84 ellipsoid
         static void MapLatLonToXY(double phi, double lambda, double lambda0, out double x, out double y) {
 
-            // η² = e'² cos²phi. The next line is the prime-vertical radius a² / (b·sqrt(1 + η²)).
-            var ep2 = _Ep2 * Math.Pow(Math.Cos(phi), 2.0);
-            double v = Math.Pow(_A, 2.0) / (_B * Math.Sqrt(1.0 + ep2));
+            double ep2;
+            double v = PrimeVerticalRadius(Math.Cos(phi), out ep2);
             var v1 = Math.Tan(phi);
             var v2 = v1 * v1;
             // Offset from the zone's central meridian in radians. The truncated series loses
@@ -188,8 +193,8 @@
 
             var foot_print_lat = FootpointLatitude(y);
             var cos_foot_print_lat = Math.Cos(foot_print_lat); // To avoid recalculating the same value
-            var ep2 = _Ep2 * Math.Pow(cos_foot_print_lat, 2.0); // To avoid recalculating the same value
-            var v = Math.Pow(_A, 2.0) / (_B * Math.Sqrt(1.0 + ep2));// To avoid recalculating the same value
+            double ep2;
+            var v = PrimeVerticalRadius(cos_foot_print_lat, out ep2);
             var v0 = v;               
             var foot_print_lat_tan = Math.Tan(foot_print_lat);// To avoid recalculating the same value
             var tn2 = foot_print_lat_tan * foot_print_lat_tan; // To avoid recalculating the same value
